The three location-visibility switches on the settings screen stay fully editable even when geolocation is turned off. Choosing who may see your location is meaningless in that state and confusing. The view needs a bindable value that tells it whether those switches should be enabled. That value must update as geolocation is toggled.

Today the view model exposes `EnableGeolocalization` and the three visibility flags as independent bindable properties. The geolocation setter stores the value in `AppSettings`, sends `ChangedEnableGeolocalization` when the value differs from the field, and then calls `Set`. Nothing ties the visibility switches to it. The view has nothing to bind their enabled state to, so a user can still pick Everyone, Nobody or OnlyMyFriends while no location is being shared.

I want a read-only bindable property that reflects whether geolocation is on. The visibility setters and `EnableSwitchsVisibilityOfLocation` should stay untouched. Refusing writes in those setters when geolocation is off is one alternative. It would change how the radio group stores its value and fight the recompute logic. It would also leave the switches looking active. Hiding the whole section is another option, but that is a view decision. An enabled flag lets the page grey the switches out and leaves the stored `VisibilityOfItem` as it is, so turning geolocation back on restores the previous choice.

The property simply returns `_enableGeolocalization`. It only needs a change notification when that field actually changes. MvvmLight's `Set` returns true exactly then, so I raise `PropertyChanged` for the new property only when `Set` reports a change. The new property uses the same expression-based `RaisePropertyChanged` the file already uses. The existing order stays as it is: store, message, then `Set`. The page's XAML still has to bind the switches' `IsEnabled` to the new property. That binding probably lives in the settings page markup rather than its code-behind.

Take a stored geolocation value of true at construction. `LoadAppSettings` assigns true while the field is still false, so `Set` returns true and the new property reports true with a notification. When the user then turns geolocation off, the value false is stored, the message goes out, the field flips and the switches become disabled. Assigning the same value again makes `Set` return false, so no extra notification is raised. A test should pin down that the new property follows `EnableGeolocalization` and raises exactly one notification per real change.

@@ -57,7 +57,11 @@
                     MessagingService.Current.SendMessage(DefaultMessagesKey.ChangedEnableGeolocalization);
                 }
 
-                Set(ref _enableGeolocalization, value);
+                if (Set(ref _enableGeolocalization, value))
+                {
+                    // The visibility switches only make sense while the location is shared at all.
+                    RaisePropertyChanged(() => CanChangeVisibilityOfLocation);
+                }
             }
         }
 
@@ -124,6 +128,16 @@
             }
         }
 
+        /// <summary>
+        /// True while geolocation is enabled. The view binds the enabled state of the three
+        /// location-visibility switches to it. The stored visibility is kept while they are
+        /// disabled, so the previous choice comes back when geolocation is turned on again.
+        /// </summary>
+        public bool CanChangeVisibilityOfLocation
+        {
+            get { return _enableGeolocalization; }
+        }
+
         #endregion
         
         /// <summary>
